A player can read what a challenge asks for, but not how much of it is left. Challenge keeps progress next to requiredCount, yet the only sentence it builds states the full requirement, so a half-finished challenge reads the same as an untouched one. Please give Challenge a GetRemainingDescription method that screens can call for a short text such as "3 Bombs to go". It should use the same names as the description, say "Completed" when nothing is left, and be empty for an open goal that only has to be met once. Existing descriptions must not change.

Challenge holds both halves of what a player wants to know, the requirement and the progress toward it, but only the requirement is ever put into words. The phrases in GetDescription are filled from behaviorValue and requiredCount. The progress field is a bare public int with no comment, and none of the phrases I am touching reads it.

The program already relies on the relation between the two numbers. ChallengeUIRecord treats a challenge as incomplete while progress is below requiredCount, and ChallengeManager uses the same comparison for its single-wave and single-run checks. So the remaining amount is well defined as requiredCount minus progress, in whatever unit the behavior counts. What is missing is the unit in words.

That unit depends on the behavior, and this class is where behaviors become words. A screen could print progress and requiredCount as two numbers, but "7 / 10" says nothing about whether those are Bombs, Waves or points of Damage. Making each screen choose a noun would repeat the Behavior knowledge outside the class. I therefore want GetRemainingDescription here, returning finished text just as GetDescription does.

I considered folding the remaining amount into GetDescription itself. That would change text which ChallengeUIRecord already passes to its label, and would make a sentence about a fixed goal shift during play. A separate method leaves the existing sentence alone and lets a screen choose whether to show the second one. No current caller has to change to keep compiling.

The awkward part is the names that are built rather than typed. The cases for DestroySpecificEnemy, UseSpecificSerum and DestroySpecificUpgrade each cast behaviorValue, split the resulting name and pass two noun forms to Count. If the new method copied those casts, the two texts could drift apart, most easily for upgrades, where the name comes from statusEffect and not from the upgrade value. So I move the three constructions into a private CountTargets that takes the amount, and GetDescription calls it with requiredCount while the new method calls it with the remainder.

I stop the sharing there. The plain nouns, such as "Enemy" or "reflected Missile", are literals, and routing every description case through the helper would rewrite many phrases for little gain. Some of them also carry a qualifier after the noun, so the helper could not supply the whole phrase anyway. The cost is that a plain noun renamed in one switch must be renamed in the other, which is a small and obvious duplication.

Count needs a small opening too. Today it formats requiredCount and picks the singular when requiredCount is 1, so it cannot phrase any other number. I add a static overload that takes the amount, and the two-argument form delegates to it with requiredCount. Every description that uses the short form then gets the same number and the same noun as before, because the expression is the same with the amount substituted.

The singular must follow the remainder and not the requirement. Take HitBombs with requiredCount 10 and progress 9: the remainder is 1, and the text should be "1 Bomb to go". Reusing the present Count would have chosen the plural, since requiredCount is 10. This is the easiest mistake to make here, and the reason the amount is an explicit parameter.

For a fuller example, take DestroySpecificEnemy with DropInProjectile, requiredCount 10 and progress 7. The present lines give "Destroy 10 Drop In Projectile Enemies", and progress 0 gives exactly the same. Under the new lines that description is unchanged, because CountTargets(10) builds the same noun pair, while GetRemainingDescription computes 3 and returns "3 Drop In Projectile Enemies to go". For DamageTotal with requiredCount 5000 and progress 3750 it returns "1,250 Damage to go", assuming AddCommas groups thousands as its name suggests. Scrap, Health and Damage pass the same word for both forms, since they do not take a plural.

Some behaviors have no noun to count. The Combo case ends with the times phrase, so with requiredCount 3 and progress 1 the natural remainder is "2 times to go". With requiredCount 1 there is no partial state at all, and "1 time to go" would only add noise beside a sentence that probably leaves out the count too. For those goals the method returns an empty string until they are done, and its comment says so, because a caller may want to hide the label.

I make the times wording the default branch instead of naming each such behavior. Combo, ReachWave and the other threshold goals all end there, and a Behavior added later gets a sensible text without a new case. The drawback is that a later counted behavior would read in times until somebody gives it a noun, which is mild and still correct as a count. Nothing throws for an unknown value.

Completion needs care at the upper end. Amounts such as damage probably arrive in steps larger than 1, and I would have to check whether ChallengeManager caps the sum, so progress may land above requiredCount. Testing for a remainder at or below zero covers both the exact match and the overshoot, and returns "Completed" in each case. It also comes before the empty-string rule, so a one-time goal that has been met still reads "Completed".

I leave the single-escape, single-wave and difficulty phrases out of the new text. They describe conditions, not amounts, and GetDescription already adds them. When ChallengeManager clears unfinished progress, which its single-run and single-wave checks probably serve, the remainder simply returns to the full count, because it is worked out on each call and nothing is stored. The comment I add on the progress field records that it shares its unit with requiredCount, since the subtraction depends on it.

A test should first pin the descriptions for the three moved cases, with requiredCount 1 and with a larger count, so that the shared helper cannot change them. For the new method I would cover a plural remainder, a remainder of 1 under a larger requirement, progress equal to and above requiredCount, a Combo goal with requiredCount 3, and one with requiredCount 1 both open and met. Looping over every Behavior value with a requiredCount of 2 and no progress should always give text ending in "to go", provided behaviorValue is valid for the three cases that cast it.

@@ -4,7 +4,9 @@
  * lowestDifficulty and progress at zero. GetDescription picks a phrase for the Behavior and fills
  * it with behaviorValue, either as a number or as an enum name spaced by SplitWords, and with
  * requiredCount, made singular or plural by Count. It then adds the single-run, single-wave and
- * difficulty phrases in that order.
+ * difficulty phrases in that order. GetRemainingDescription puts the gap between progress and
+ * requiredCount into words. Both take the names of specific enemies, serums and upgrades from
+ * CountTargets, so the two texts agree.
  */
 using System.Text;
 
@@ -99,6 +101,10 @@
     /// Only this field, not lowestDifficulty, decides the difficulty phrase in GetDescription.
     /// </summary>
     public EpicConstants.Difficulty difficultyRequired;
+    /// <summary>
+    /// Counted in the same unit as requiredCount, so the difference between the two is what
+    /// GetRemainingDescription reports.
+    /// </summary>
     public int progress;
 
     /// <summary>
@@ -156,10 +162,9 @@
                 description = "Collect " + count + " Scrap";
                 break;
             case Behavior.DestroySpecificEnemy:
-                // behaviorValue is cast to the enemy enum and its name split, so DropInProjectile
-                // with requiredCount 1 reads "Destroy 1 Drop In Projectile Enemy".
-                string enemyName = SplitWords(((EnemyManager.EnemyType)behaviorValue).ToString());
-                description = "Destroy " + Count(enemyName + " Enemy", enemyName + " Enemies");
+                // CountTargets names the enemy, so DropInProjectile with requiredCount 1 reads
+                // "Destroy 1 Drop In Projectile Enemy".
+                description = "Destroy " + CountTargets(requiredCount);
                 break;
             case Behavior.Combo:
                 description = "Reach a " + value + " Combo" + times;
@@ -209,8 +214,7 @@
                 description = "Apply " + SplitWords(((Enemy.StatusEffect)behaviorValue).ToString()) + " to " + Count("Enemy", "Enemies");
                 break;
             case Behavior.UseSpecificSerum:
-                string serumName = SplitWords(((Serum.SerumId)behaviorValue).ToString());
-                description = "Use " + Count(serumName + " Serum", serumName + " Serums");
+                description = "Use " + CountTargets(requiredCount);
                 break;
             case Behavior.FlyMutation:
                 description = "Choose " + Count("Fly Mutation", "Fly Mutations");
@@ -244,52 +248,134 @@
             case Behavior.ReflectMissileAtBoss:
                 description = "Hit the Boss with " + Count("reflected Missile", "reflected Missiles");
                 break;
+            case Behavior.DestroySpecificUpgrade:
+                description = "Destroy " + CountTargets(requiredCount);
+                break;
+            case Behavior.DestroyEnemyDuringAttack:
+                description = "Destroy " + Count("Enemy", "Enemies") + " while they attack";
+                break;
+            case Behavior.DestroyReanimatorEarly:
+                description = "Destroy " + Count("Reanimator", "Reanimators") + " before they reanimate";
+                break;
+            case Behavior.DestroyChopperEarly:
+                description = "Destroy " + Count("Chopper", "Choppers") + " before they finish circling";
+                break;
+            default:
+                // A Behavior with no case here still gets text: its enum name followed by the
+                // count, such as "Combo 5".
+                description = behavior + " " + count;
+                break;
+        }
+
+        // The phrases are appended in a fixed order: single run, then single wave, then
+        // difficulty. A challenge with both flags set carries both phrases, escape first.
+        if (inSingleRun)
+        {
+            description += " in one Escape";
+        }
+        if (inSingleWave)
+        {
+            description += " in one Wave";
+        }
+        // Normal or None plays on every difficulty, so only a harder requirement is named.
+        if (difficultyRequired > EpicConstants.Difficulty.Normal)
+        {
+            description += " on " + difficultyRequired + " or harder";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// What is still missing, for example "3 Bombs to go", or "Completed" once nothing is. An open
+    /// goal that only has to be met once has no partial state and gives an empty string.
+    /// </summary>
+    public string GetRemainingDescription()
+    {
+        // A large step may carry progress past requiredCount, so a negative rest is also done.
+        int remaining = requiredCount - progress;
+        if (remaining <= 0)
+        {
+            return "Completed";
+        }
+
+        string targets = CountTargets(remaining);
+        return targets.Length == 0 ? targets : targets + " to go";
+    }
+
+    /// <summary>
+    /// Puts amount before the noun that this Behavior counts. Threshold behaviors have no noun and
+    /// count in times, or give an empty string when requiredCount is 1.
+    /// </summary>
+    private string CountTargets(int amount)
+    {
+        switch (behavior)
+        {
+            case Behavior.DestroyAnyEnemy:
+            case Behavior.ApplyStatusEffect:
+            case Behavior.DestroyEnemyDuringAttack:
+                return Count(amount, "Enemy", "Enemies");
+            case Behavior.DestroySpecificEnemy:
+                string enemyName = SplitWords(((EnemyManager.EnemyType)behaviorValue).ToString());
+                return Count(amount, enemyName + " Enemy", enemyName + " Enemies");
             case Behavior.DestroySpecificUpgrade:
                 // The readable name comes from the upgrade's statusEffect rather than from the
                 // upgrade value itself, so two upgrades sharing an effect read alike.
                 string upgradeName = SplitWords(((EnemyUpgrade)behaviorValue).statusEffect.ToString());
-                description = "Destroy " + Count(upgradeName + " Enemy", upgradeName + " Enemies");
-                break;
-            case Behavior.DestroyEnemyDuringAttack:
-                description = "Destroy " + Count("Enemy", "Enemies") + " while they attack";
-                break;
+                return Count(amount, upgradeName + " Enemy", upgradeName + " Enemies");
+            case Behavior.UseSpecificSerum:
+                string serumName = SplitWords(((Serum.SerumId)behaviorValue).ToString());
+                return Count(amount, serumName + " Serum", serumName + " Serums");
+            case Behavior.UseSerum:
+                return Count(amount, "Serum", "Serums");
+            case Behavior.EscapeAttempts:
+            case Behavior.Escape:
+                return Count(amount, "Escape", "Escapes");
+            case Behavior.TotalScrap:
+                return Count(amount, "Scrap", "Scrap");
+            case Behavior.GainHealth:
+                return Count(amount, "Health", "Health");
+            case Behavior.DamageTotal:
+                return Count(amount, "Damage", "Damage");
+            case Behavior.UpgradedMutation:
+            case Behavior.MaxedMutation:
+                return Count(amount, "Mutation", "Mutations");
+            case Behavior.FlyMutation:
+                return Count(amount, "Fly Mutation", "Fly Mutations");
+            case Behavior.HitBombs:
+                return Count(amount, "Bomb", "Bombs");
+            case Behavior.CriticalHits:
+                return Count(amount, "Critical Hit", "Critical Hits");
+            case Behavior.FullCombo:
+            case Behavior.WaveNoPower:
+            case Behavior.WaveLowCombo:
+            case Behavior.WaveNoDamage:
+            case Behavior.WaveMaxHealth:
+            case Behavior.WaveLowHealth:
+                return Count(amount, "Wave", "Waves");
+            case Behavior.DestroyEnemyProjectile:
+                return Count(amount, "Enemy Projectile", "Enemy Projectiles");
+            case Behavior.ReflectMissileAtBoss:
+                return Count(amount, "reflected Missile", "reflected Missiles");
             case Behavior.DestroyReanimatorEarly:
-                description = "Destroy " + Count("Reanimator", "Reanimators") + " before they reanimate";
-                break;
+                return Count(amount, "Reanimator", "Reanimators");
             case Behavior.DestroyChopperEarly:
-                description = "Destroy " + Count("Chopper", "Choppers") + " before they finish circling";
-                break;
+                return Count(amount, "Chopper", "Choppers");
             default:
-                // A Behavior with no case here still gets text: its enum name followed by the
-                // count, such as "Combo 5".
-                description = behavior + " " + count;
-                break;
-        }
-
-        // The phrases are appended in a fixed order: single run, then single wave, then
-        // difficulty. A challenge with both flags set carries both phrases, escape first.
-        if (inSingleRun)
-        {
-            description += " in one Escape";
-        }
-        if (inSingleWave)
-        {
-            description += " in one Wave";
-        }
-        // Normal or None plays on every difficulty, so only a harder requirement is named.
-        if (difficultyRequired > EpicConstants.Difficulty.Normal)
-        {
-            description += " on " + difficultyRequired + " or harder";
-        }
-
-        return description;
+                return requiredCount == 1 ? string.Empty : Count(amount, "time", "times");
+        }
     }
 
     private string Count(string singular, string plural)
     {
-        // For example, requiredCount 1 gives "1 Enemy", while larger counts take the plural after
-        // the AddCommas form of the number.
-        return EpicUtils.AddCommas(requiredCount) + " " + (requiredCount == 1 ? singular : plural);
+        return Count(requiredCount, singular, plural);
+    }
+
+    private static string Count(int amount, string singular, string plural)
+    {
+        // For example, amount 1 gives "1 Enemy", while larger amounts take the plural after the
+        // AddCommas form of the number.
+        return EpicUtils.AddCommas(amount) + " " + (amount == 1 ? singular : plural);
     }
 
     /// <summary>
